Three of the vehicle reports go wrong when nothing is found for the chosen inspectorate and date: vehicles by inspection, the technical checkup plan, and vehicles by inspectorate and owner group. With an empty result they still write a data block whose last row lies above its first, then format a table and ask for totals over zero rows. That can touch the template's column headings. An empty result should give a sheet with its heading lines and the template left as it is, with no data, table or totals row. Reports that do have rows must come out exactly as today.

The three reports share one piece of row arithmetic. The first data row is fixed, and the last is worked out as items.Count plus the first row minus one. That holds for any list with at least one entry. With an empty list the last row comes out one less than the first, and nothing at these places checks for it before the numbers go to ExcelHelper.

For the report by owner on inspection with zero items, SetCellValues is asked to fill from row 6, column 1 to row 5, column 11, using an array with no rows. MakeTableAtRange then gets rows 6 to 6, and SetSummRow gets start row 6 with a count of 0 for columns 5 to 11. The checkup plan does the same one row lower: the block runs from row 7 to row 6, the table covers only row 7, and the totals call is SetSummRow with 7 and 0 for columns 8 to 14. The report by inspectorate and owner group repeats the first pattern with 12 columns.

Excel accepts the two corners of a range in either order, so a block from row 6 to row 5 is probably treated as rows 5 and 6. The row just above the data is most likely where the template keeps its column captions. Depending on how the helper assigns the array, an empty report either damages those captions or fails on the assignment; I still have to check which. The totals call is no better: a sum over zero rows has nothing to refer to, and a formula built from that count may well end up pointing at its own cell or at the captions.

All three calls describe the same thing, a data block with its frame and its totals, so I make them conditional together on items.Count being above zero. Skipping only SetCellValues would leave a framed empty row and a totals request over nothing, which is the same fault in a milder form. When the list is empty, the sheet keeps whatever was put on it before this point and is otherwise the untouched template, which reads plainly as a report with no vehicles.

I considered clamping the last row so that it never falls below the first. That gives a valid rectangle, but it would assign an array with no rows to a one-row range, and the totals would still receive a count of 0. Putting the check inside ExcelHelper is also possible, but that helper serves other reports too, and an inverted range there may mean a different mistake that should not be swallowed. The reports know what an empty list means, so the decision belongs with them.

I do not leave the method early. Restoring ReferenceStyle comes straight after the totals call, and an early return would skip it and leave the application in a different style from the one it had on opening. With a condition around the three calls only, the empty case runs on into the same restore step as a full one. No signature changes, so the callers, which pass the inspectorate, the date, the template type and a name, need no adjustment.

Non-empty output is unaffected because the arguments stay exactly as they are. With 3 items the first report still fills rows 6 to 8 and formats the table to row 9, and SetSummRow still gets 6 and 3. One item is the boundary worth watching: the block is row 6 to row 6 and the table runs to row 7, so the condition has to let a count of 1 through. Comparing with greater than zero does that.

A test should pin down the empty case for each of the three reports: the row above the data keeps its template text, no totals row appears, and the reference style is put back. A second case with a single item should show the data row, the table and the totals as now. The comment at the top describes the common sequence of steps, so I add a sentence there saying that these reports fill only their headings when the query finds nothing.

@@ -6,7 +6,8 @@
  * template. It writes the heading cells, copies the rows into a two-dimensional object array and
  * writes that array to the sheet in one call. Finally it formats the range as a table, restores
  * the reference style and releases Excel. The Excel objects are held as plain object and cast to
- * the interop Application only where the reference style is read or written.
+ * the interop Application only where the reference style is read or written. A report with one
+ * sheet row per item fills only its heading cells when the query finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,17 @@
                 }
 
                 // Data starts at row 6: with 3 items it fills rows 6 to 8, columns 1 to 11.
-                ExcelHelper.SetCellValues(_xlSheet, 6, 1, items.Count + 6 - 1, 11, exportStorage);
-                // The table range runs one row past the data (to row 9 for 3 items), so that row
-                // is inside the formatted table.
-                ExcelHelper.MakeTableAtRange(_xlSheet, 6, 1, items.Count + 6, 11, false, true);
-                // Columns 5 to 11, handed to SetSummRow, are the numeric counts from TotalCount to
-                // AgriculturalCount; columns 1 to 4 hold code, name, address and phone.
-                ExcelHelper.SetSummRow(_xlSheet, 6, items.Count, 11, 5, 11);
+                // With no items the end row would fall above row 6, so nothing is written.
+                if (items.Count > 0)
+                {
+                    ExcelHelper.SetCellValues(_xlSheet, 6, 1, items.Count + 6 - 1, 11, exportStorage);
+                    // The table range runs one row past the data (to row 9 for 3 items), so that row
+                    // is inside the formatted table.
+                    ExcelHelper.MakeTableAtRange(_xlSheet, 6, 1, items.Count + 6, 11, false, true);
+                    // Columns 5 to 11, handed to SetSummRow, are the numeric counts from TotalCount to
+                    // AgriculturalCount; columns 1 to 4 hold code, name, address and phone.
+                    ExcelHelper.SetSummRow(_xlSheet, 6, items.Count, 11, 5, 11);
+                }
 
                 if (_ReferenceStyle != null)
                     ((Microsoft.Office.Interop.Excel.Application)_xla).ReferenceStyle = (XlReferenceStyle)_ReferenceStyle;
@@ -196,13 +201,16 @@
                 }
 
                 //Выводим данные в Excel файл
-                ExcelHelper.SetCellValues(_xlSheet, 7, 1, items.Count + 7 - 1, 15, exportStorage);
-                // Data occupies rows 7 to items.Count + 6. With 10 items that is rows 7 to 16, and
-                // the table range reaches row 17.
-                ExcelHelper.MakeTableAtRange(_xlSheet, 7, 1, items.Count + 7, 15, false, true);
-                // Summed columns 8 to 14 hold TotalCount through AgriculturalCount; column 15, the
-                // owner address, lies outside that span, as do the text columns 1 to 7.
-                ExcelHelper.SetSummRow(_xlSheet, 7, items.Count, 15, 8, 14);
+                if (items.Count > 0)
+                {
+                    ExcelHelper.SetCellValues(_xlSheet, 7, 1, items.Count + 7 - 1, 15, exportStorage);
+                    // Data occupies rows 7 to items.Count + 6. With 10 items that is rows 7 to 16, and
+                    // the table range reaches row 17.
+                    ExcelHelper.MakeTableAtRange(_xlSheet, 7, 1, items.Count + 7, 15, false, true);
+                    // Summed columns 8 to 14 hold TotalCount through AgriculturalCount; column 15, the
+                    // owner address, lies outside that span, as do the text columns 1 to 7.
+                    ExcelHelper.SetSummRow(_xlSheet, 7, items.Count, 15, 8, 14);
+                }
 
                 //освобождение ресурсов
                 if (_ReferenceStyle != null)
@@ -453,13 +461,16 @@
                 }
 
                 //Выводим данные в Excel файл
-                ExcelHelper.SetCellValues(_xlSheet, 6, 1, items.Count + 6 - 1, 12, exportStorage);
-                // Data fills rows 6 to items.Count + 5, and the table range runs one row further
-                // to items.Count + 6.
-                ExcelHelper.MakeTableAtRange(_xlSheet, 6, 1, items.Count + 6, 12, false, true);
-                // Summed columns 3 to 12 cover every numeric column, from TotalCount to
-                // JuridicalPersonCount; code and name in columns 1 and 2 are not summed.
-                ExcelHelper.SetSummRow(_xlSheet, 6, items.Count, 12, 3, 12);
+                if (items.Count > 0)
+                {
+                    ExcelHelper.SetCellValues(_xlSheet, 6, 1, items.Count + 6 - 1, 12, exportStorage);
+                    // Data fills rows 6 to items.Count + 5, and the table range runs one row further
+                    // to items.Count + 6.
+                    ExcelHelper.MakeTableAtRange(_xlSheet, 6, 1, items.Count + 6, 12, false, true);
+                    // Summed columns 3 to 12 cover every numeric column, from TotalCount to
+                    // JuridicalPersonCount; code and name in columns 1 and 2 are not summed.
+                    ExcelHelper.SetSummRow(_xlSheet, 6, items.Count, 12, 3, 12);
+                }
 
                 //освобождение ресурсов
                 if (_ReferenceStyle != null)
